Searching for an artist and track from another tab only finds the track when its title and artist match the server's names letter for letter, apart from upper and lower case. Radio and stream names often carry extras such as "(Radio Edit)" or "feat. ...", lack an accent, or write "&" for "and". The search then falls back to an artist, possibly just the first one offered. Such spelling variants should lead to the track, and to the right artist when no track fits. A name that matches as it does today must still win over a variant.

findProposal picks from what the server offers. With a track given, it goes through tracks and then tracksForAnyArtist and takes the first entry whose title, or track if title is null, equals the requested one under OrdinalIgnoreCase, with the artist compared the same way unless none was given. Without such an entry it looks for an artist equal under the same comparison, and failing that takes the first artist in the list.

That comparison forgives case and nothing else. The names reaching this method from other tabs are probably often free text from a station, which is exactly where brackets, guest artists and missing accents turn up. Suppose the request is artist "Cafe Lumen" and track "Night Train (Radio Edit)", and the server offers "Night Train" by "Café Lumen". Both comparisons are false today, so t is null. The artist lookup fails on the accent as well, and the user gets results.artists?.FirstOrDefault(), which may be somebody else entirely.

The remedy is a second, more tolerant pass over the same candidates, run only when the present comparison finds nothing. I considered making the single comparison tolerant, but then a request for "Night Train (Live)" could land on a plain "Night Train" that happens to stand earlier in the list, although the live recording is offered too. Keeping the strict pass first means every request that finds its track today still finds the same one. The concatenated tracks go into an array so both passes walk the same candidates in the same order.

For the tolerant pass I reduce each name to a comparable form and compare those. The form cuts the name at " feat. ", " feat ", " ft. " or " featuring ", skips everything inside round or square brackets, writes "&" as "and", keeps only letters and digits, strips accents by canonical decomposition and lower-cases the rest. In the example both titles become "nighttrain" and both artists become "cafelumen", so the track is returned. CompareInfo with options to ignore symbols and accents would be shorter, but it knows nothing of brackets or guests, so I would still need the cutting step beside it.

Some inputs need care. A name such as "!!!" has no letters at all and reduces to an empty string, and two empty forms must not count as equal, or any two such names would match. isSameName therefore demands a non-empty form; "!!!" is still found by the strict pass when the server spells it that way. A bracket that never closes, as in a cut-off "Night Train (Radio Ed", drops the remainder, which is what I want. A stray closing bracket must not push the depth below zero, hence the Math.Max.

The order of filtering matters too. Normalize throws on malformed Unicode such as a lone surrogate, and that would turn a search that now ends at an artist into a failed one. Letters and digits are picked before normalising, and half a surrogate pair is neither, so such characters never get that far. The second filter after decomposition removes the separated accent marks.

The artist lookup gets the same tolerant step between the strict match and the first-in-list fallback. If the server knows "Café Lumen" but no fitting track, the request now yields that artist rather than whichever one heads the list. With an empty artist the strict predicate already accepts the first entry, so the new step has no influence there, and the last fallback remains for names that resemble nothing.

I am leaving two things out on purpose. Suffixes after a dash, such as "- Remastered", are not cut, because a dash can just as well be part of a real title. A bare " ft " is not treated as a guest marker either, since it can be a measure in a title. The tolerant pass can also only choose among tracks the server returns; how generously it answers a text with such extras still has to be checked. Callers need no change: the application registers the search once with its main window, and elsewhere hands startSearch a ready-made proposal, which does not pass through this matching.

Tests should pin the precedence first: with both "Night Train" and "Night Train (Live)" offered, asking for the latter returns the latter whatever the order. Beyond that they should cover the accent and bracket example, "Salt & Stone" against "Salt and Stone", a guest artist in the requested name, two different all-punctuation names not matching each other, and an unknown artist still ending at the first one offered.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BelsaTra.ArtistBrowser;
 using IxroVex.TormeraServerAPI;
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// The proposal for an artist (and track): the server's track of that artist when a track
 		/// is given and found, else the artist; null when the server knows neither.
+		/// Names equal except for case win over spelling variants (see <see cref="isSameName"/>).
 		/// </summary>
 		public static SearchProposalItem findProposal(string artist, string track)
 		{
@@ -42,15 +44,20 @@
 				return null;
 			if (!string.IsNullOrEmpty(track))
 			{
-				jData.media.Track t = (results.tracks ?? Enumerable.Empty<jData.media.Track>())
+				jData.media.Track[] tracks = (results.tracks ?? Enumerable.Empty<jData.media.Track>())
 					.Concat(results.tracksForAnyArtist ?? Enumerable.Empty<jData.media.Track>())
+					.ToArray();
+				jData.media.Track t = tracks
 					.FirstOrDefault(x => string.Equals(x.title ?? x.track, track, StringComparison.OrdinalIgnoreCase)
-						&& (string.IsNullOrEmpty(artist) || string.Equals(x.artist, artist, StringComparison.OrdinalIgnoreCase)));
+						&& (string.IsNullOrEmpty(artist) || string.Equals(x.artist, artist, StringComparison.OrdinalIgnoreCase)))
+					?? tracks.FirstOrDefault(x => isSameName(x.title ?? x.track, track)
+						&& (string.IsNullOrEmpty(artist) || isSameName(x.artist, artist)));
 				if (t != null)
 					return new ArtistTrackProposal(t);
 			}
 			jData.media.Artist a = (results.artists ?? Enumerable.Empty<jData.media.Artist>())
 				.FirstOrDefault(x => string.IsNullOrEmpty(artist) || string.Equals(x.artist, artist, StringComparison.OrdinalIgnoreCase))
+				?? results.artists?.FirstOrDefault(x => isSameName(x.artist, artist))
 				?? results.artists?.FirstOrDefault();
 			return a != null ? new ArtistProposal(a) : null;
 		}
@@ -74,5 +81,46 @@
 				}),
 				streamItem => startSearch(new RadioStationProposal(streamItem), mainWindow));
 		}
+
+		/// <summary>
+		/// Whether two artist names or track titles are spelling variants of each other. Names
+		/// without any comparable character are never the same.
+		/// </summary>
+		private static bool isSameName(string a, string b)
+		{
+			string name = comparableName(a);
+			return name.Length > 0 && name == comparableName(b);
+		}
+
+		/// <summary>
+		/// The letters and digits of a name in lower case and without accents; guest artists
+		/// ("feat. ...") and additions in brackets ("(Radio Edit)", "[Live]") are left out.
+		/// </summary>
+		private static string comparableName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "";
+			foreach (string marker in new[] { " feat. ", " feat ", " ft. ", " featuring " })
+			{
+				int pos = name.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+				if (pos > 0)
+					name = name.Substring(0, pos);
+			}
+			StringBuilder letters = new StringBuilder();
+			int depth = 0;
+			foreach (char c in name)
+			{
+				if (c == '(' || c == '[')
+					depth++;
+				else if (c == ')' || c == ']')
+					depth = Math.Max(0, depth - 1);
+				else if (depth == 0 && c == '&')
+					letters.Append("and");
+				else if (depth == 0 && char.IsLetterOrDigit(c))
+					letters.Append(c);
+			}
+			// FormD splits accents off as characters that are neither letters nor digits
+			return string.Concat(letters.ToString().Normalize(NormalizationForm.FormD).Where(x => char.IsLetterOrDigit(x))).ToLowerInvariant();
+		}
 	}
 }
